The anonymous push and clear data endpoints give callers little help when a request is wrong. If the dataset does not exist, the storage exception simply escapes. A push that names a column the dataset does not define still goes to the database adapter with a hole in its column list. A clear request whose filter value cannot be converted also fails with an unhandled exception.

Callers should get a 404 for a dataset that cannot be found. Otherwise they should get a normal success=false answer naming the offending columns or filter column, with no data touched. Valid requests must behave as they do today.

The two data endpoints are the part of this controller that outside programs talk to, and they are also the part that explains itself least when a request is wrong. Both impersonate the local admin, read the PushDatasetModel attachment and check the token before they touch the table. Everything after that assumes the attachment was there and the request matches the dataset's columns. When either assumption fails, the caller gets an exception or a message that has little to do with the mistake.

The first gap is the load itself. In both endpoints GetAttachmentContentAsync is awaited inside a using block with no catch around it. The storage facade has specific exceptions for a missing entity, a missing permission and a missing attachment, and nothing in either endpoint handles them. A push to a mistyped dataset id therefore leaves the action as an exception, which probably reaches the caller as a generic server error. A client cannot tell that apart from a real outage, so it may well keep retrying a request that can never succeed.

The second gap is column mapping in the push endpoint. Each requested name goes through FirstOrDefault against the dataset's columns, so an unknown name becomes a null entry in the list. That list goes straight to AddDataAsync. What the adapter does with a null Column still has to be checked, but it most likely fails on it. The catch then logs "connect MonetDB error." and returns the raw exception message, so a spelling mistake looks like a database fault in the log and says nothing useful to the sender.

The third gap is in the clear endpoint. The filter value is passed to PushDatasetDataTypeHelper.ConvertValue, and the where clause is built from the result, before the only try in the method begins. If the value does not suit the column's type and the helper throws, the exception escapes, although a failure a moment later in ClearDataAsync would be returned as success=false. Whether a caller gets a readable answer depends on which call happens to fail.

A push shows the difference. Take a dataset with the columns "Region" and "Amount", and a request whose columns are "Region" and "Amuont". Today the mapped list holds the Region column followed by null, and AddDataAsync is called with it. With the new behaviour the same list is built, but the null at the second position is noticed. The answer has success false, the errorDetail "Columns not defined in the dataset: <Amuont>" and the errorCode "Invalid parameter.", and AddDataAsync is never called. With "Region" and "Amount" the list has no null and the call goes through with the same arguments as before.

The check works from the mapped list by position, so it does not look every name up a second time under a second rule. Whatever the mapping treats as unknown is exactly what gets reported. The comparison stays exact, which means "amount" is reported when the dataset defines "Amount". I don't want to loosen matching here, because that would change which requests are accepted. All unknown names are listed together, so a sender with three typos can correct them in one go.

For the load I want one private method that impersonates, reads the attachment and returns null when one of the three storage exceptions says it isn't there. Repeating three catch clauses in each endpoint would also work, but the two copies could drift apart, and the impersonation block is already duplicated. The method catches only those three types. Any other storage failure keeps escaping as it does now, because a broken store shouldn't be presented to the caller as a missing dataset.

Sharing the load means the push endpoint no longer keeps the impersonated session open while it writes rows. I think that is safe, because the clear endpoint already works this way: it reads the attachment, leaves the using block, and then uses dataset.Columns and calls ClearDataAsync. The adapter is injected separately and receives the dataset id, columns and rows as plain arguments. It is still worth confirming that AddDataAsync does not rely on the impersonated session in some indirect way.

The order of the checks matters to callers, so I keep it. The dataset is loaded, then CheckIdentity runs, then the push body is validated, and only then are column names compared. An invalid push body still gets the JSON string "invalid request model" with status 200. That is an odd reply, but clients may already look for it, so it stays. The new column answer comes after the token check and before any write.

In the clear endpoint I do not refuse an unknown column name. Today such a name is kept as given and its value is converted as "String", so a caller who passes the table's own column name instead of the public one probably gets a working filter. Refusing it would break that use for the sake of symmetry. If the name is simply wrong, the database most likely objects, and that failure is already returned through the existing catch. The push case is different, because there the unknown name is lost altogether once it has become null.

For the filter value, suppose the column "Amount" has the DbColumnName "c1" and a numeric type, and the request sends "abc". Today ColumnName becomes "c1" and the conversion runs outside any try, so if the helper rejects "abc" the exception leaves the action. Afterwards the caller gets success false, with a message that starts "The value for column <Amount> cannot be used:" and ends with the helper's own text. The message uses the public name because the request object already holds "c1" by then, and "c1" would mean little to the sender.

Building the where clause moves into the existing try beside ClearDataAsync. It needs no separate message, since a failure there can be reported in the same shape as an adapter failure: success false with the exception message. The clause is still built after the name and value have been converted, and a clear request without a usable column name still passes null to BuildWhereClause. The remark in the catch has to cover both sources of failure, and the summary at the top of the file has to mention the new 404 and the early refusals.

Callers will notice a few differences. A missing dataset gives a 404 with an errorDetail that contains the id, where there was an unhandled exception. An undefined push column gives a specific errorDetail and an errorCode where the adapter's text probably appeared before, and it is no longer logged as a connection problem. An unusable clear value gives an ordinary failure answer. The successful answers and the adapter's own error messages keep their present form.

Tests should pin down each refusal together with the fact that the adapter is not called. For the push endpoint that means a missing dataset, one unknown column among known ones, and a valid request whose columns reach AddDataAsync in the requested order even when that differs from the dataset's order. For the clear endpoint it means a value that makes the conversion throw, a request without a body, and an undefined column name that is still passed through as text. One more case should make the load throw some other exception and check that it is not turned into a 404.

@@ -4,8 +4,9 @@
  * IPushDatasetDatabaseAdapter. Create and update change the metadata and the table, then write an
  * audit entry through the injected service provider. The data endpoints accept anonymous callers.
  * They load the dataset under a local-admin impersonated session to read its stored push token,
- * and CheckIdentity must pass before the table is touched. Most failures come back as HTTP 200
- * with success=false and an error code, not as error statuses.
+ * and CheckIdentity must pass before the table is touched. They answer 404 when the dataset
+ * cannot be found, and refuse undefined push columns or an unusable filter value before any data
+ * is changed. Most other failures come back as HTTP 200 with success=false, not as error statuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,46 +198,53 @@
         /// <param name="session"></param>
         /// <param name="pushDatasetDatabaseAdapter"></param>
         /// <param name="insertParam"></param>
-        /// <returns></returns>
+        /// <returns>404 for a missing dataset; success=false naming any undefined columns</returns>
         [AllowAnonymous]
         [HttpPost("{datasetId}/data")]
         public async Task<IActionResult> AddPushDatasetData(string datasetId, [FromQuery] string pushDataToken, [FromServices] IStorageSession session, [FromServices] IPushDatasetDatabaseAdapter pushDatasetDatabaseAdapter, [FromBody] InsertDataParam insertParam)
         {
-            // The dataset attachment is read under a local-admin impersonated session, which the
-            // using block disposes once the response is built.
-            using (var adminSession = session.Impersonate(Users.LocalAdmin))
-            {
-                var dataset = await adminSession.GetAttachmentContentAsync<Server.Storage.Document, PushDatasetModel>(datasetId);
-                // The token check runs before the body is validated, so a wrong token yields 401
-                // even when the body is malformed.
-                if (!CheckIdentity(dataset.PushDataToken, pushDataToken))
-                {
-                    return Unauthorized();
-                }
-                if (!insertParam.IsValid())
-                {
-                    // An invalid body is answered with a JSON string and status 200, not with a
-                    // 400.
-                    return Json("invalid request model");
-                }
-
-                // Each requested column name is mapped to the dataset's Column definition with the
-                // same Name, in the request's order, so the list lines up with the values in each
-                // row.
-                List<Column> columns = insertParam.Columns.Select(c => dataset.Columns.FirstOrDefault(dc => dc.Name == c)).ToList();
-                try
-                {
-                    //向MonetDB推送数据
-                    await pushDatasetDatabaseAdapter.AddDataAsync(datasetId, columns, insertParam.Rows, insertParam.Overwrite);
-                    return Ok(new { success = true });
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "connect MonetDB error.");
-                    // Unlike the update endpoint, the raw exception message is returned to the
-                    // caller.
-                    return Ok(new { success = false, errorDetail = e.Message });
-                }
+            // A dataset that cannot be found is answered with 404, as in GetPushDataset.
+            var dataset = await LoadPushDatasetAsync(session, datasetId);
+            if (dataset == null)
+            {
+                return NotFound(new { errorDetail = $"Document with id <{datasetId}> was not found!" });
+            }
+            // The token check runs before the body is validated, so a wrong token yields 401
+            // even when the body is malformed.
+            if (!CheckIdentity(dataset.PushDataToken, pushDataToken))
+            {
+                return Unauthorized();
+            }
+            if (!insertParam.IsValid())
+            {
+                // An invalid body is answered with a JSON string and status 200, not with a
+                // 400.
+                return Json("invalid request model");
+            }
+
+            // Each requested column name is mapped to the dataset's Column definition with the
+            // same Name, in the request's order, so the list lines up with the values in each
+            // row.
+            List<Column> columns = insertParam.Columns.Select(c => dataset.Columns.FirstOrDefault(dc => dc.Name == c)).ToList();
+            // A name the dataset does not define maps to null; all such names are reported
+            // together and no row is written.
+            var unknownColumns = insertParam.Columns.Where((c, i) => columns[i] == null).ToList();
+            if (unknownColumns.Any())
+            {
+                return Ok(new { success = false, errorDetail = $"Columns not defined in the dataset: <{string.Join(">, <", unknownColumns)}>", errorCode = "Invalid parameter." });
+            }
+            try
+            {
+                //向MonetDB推送数据
+                await pushDatasetDatabaseAdapter.AddDataAsync(datasetId, columns, insertParam.Rows, insertParam.Overwrite);
+                return Ok(new { success = true });
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "connect MonetDB error.");
+                // Unlike the update endpoint, the raw exception message is returned to the
+                // caller.
+                return Ok(new { success = false, errorDetail = e.Message });
             }
         }
         /// <summary>
@@ -247,7 +255,7 @@
         /// <param name="clearDataParam"></param>
         /// <param name="session"></param>
         /// <param name="pushDatasetDatabaseAdapter"></param>
-        /// <returns></returns>
+        /// <returns>404 for a missing dataset; success=false when the filter cannot be applied</returns>
         [AllowAnonymous]
         [HttpDelete("{datasetId}/data")]
         public async Task<IActionResult> ClearPushDatasetData(string datasetId, [FromQuery] string pushDataToken, [FromBody] ClearDataParam clearDataParam, [FromServices] IStorageSession session, [FromServices] IPushDatasetDatabaseAdapter pushDatasetDatabaseAdapter)
@@ -262,17 +270,15 @@
             {
                 clearDataParam.IsValid();
             }
-            // Declared outside the using so the column definitions are still available after the
-            // admin session is disposed.
-            PushDatasetModel dataset;
-            using (var adminSession = session.Impersonate(Users.LocalAdmin))
-            {
-                dataset = await adminSession.GetAttachmentContentAsync<Server.Storage.Document, PushDatasetModel>(datasetId);
-                // Same token gate as the insert endpoint, applied before any data is removed.
-                if (!CheckIdentity(dataset.PushDataToken, pushDataToken))
-                {
-                    return Unauthorized();
-                }
+            var dataset = await LoadPushDatasetAsync(session, datasetId);
+            if (dataset == null)
+            {
+                return NotFound(new { errorDetail = $"Document with id <{datasetId}> was not found!" });
+            }
+            // Same token gate as the insert endpoint, applied before any data is removed.
+            if (!CheckIdentity(dataset.PushDataToken, pushDataToken))
+            {
+                return Unauthorized();
             }
             if (clearDataParam != null)
             {
@@ -284,23 +290,51 @@
                     clearDataParam.ColumnName = dbColumn.DbColumnName;
                 }
                 // A column that is not defined keeps its name, and its value is quoted as text.
-                clearDataParam.Value = PushDatasetDataTypeHelper.ConvertValue(clearDataParam.Value, dbColumn?.Type ?? "String");
-            }
-            // The where clause is built only after the column name and value have been converted,
-            // so it reflects the table's own names.
-            var whereClause = PushDatasetSqlBuilder.BuildWhereClause(clearDataParam);
-            try
-            {
+                try
+                {
+                    clearDataParam.Value = PushDatasetDataTypeHelper.ConvertValue(clearDataParam.Value, dbColumn?.Type ?? "String");
+                }
+                catch (Exception e)
+                {
+                    // The message uses the public column name, not the DbColumnName set above.
+                    return Ok(new { success = false, errorDetail = $"The value for column <{dbColumn?.Name ?? clearDataParam.ColumnName}> cannot be used: {e.Message}", errorCode = "Invalid parameter." });
+                }
+            }
+            try
+            {
+                // The where clause is built only after the column name and value have been
+                // converted, so it reflects the table's own names.
+                var whereClause = PushDatasetSqlBuilder.BuildWhereClause(clearDataParam);
                 await pushDatasetDatabaseAdapter.ClearDataAsync(datasetId, whereClause);
             }
             catch (Exception e)
             {
-                // A failure from the adapter returns success=false with the exception message and
-                // is not logged.
+                // A failure to build the clause or from the adapter returns success=false with
+                // the exception message and is not logged.
                 return Ok(new { success = false, errorDetail = e.Message });
             }
 
             return Ok(new { success = true });
+        }
+
+        /// <summary>
+        /// Reads the dataset attachment under a local-admin impersonated session, which is disposed
+        /// before returning. Gives null when storage reports that the dataset is not available.
+        /// </summary>
+        private async Task<PushDatasetModel> LoadPushDatasetAsync(IStorageSession session, string datasetId)
+        {
+            using (var adminSession = session.Impersonate(Users.LocalAdmin))
+            {
+                try
+                {
+                    return await adminSession.GetAttachmentContentAsync<Server.Storage.Document, PushDatasetModel>(datasetId);
+                }
+                catch (Exception e) when (e is EntityNotFoundException || e is NoEntityPermissionException || e is AttachmentNotFoundException)
+                {
+                    // Any other storage failure is left to propagate.
+                    return null;
+                }
+            }
         }
 
         /// <summary>
